Receiving cash from a driver records the money for every ticked invoice the moment the button is pressed. Nothing shows how many invoices or how much cash is about to be taken, and a wrong tick or the wrong driver cannot be caught in time. Before anything is recorded, the cashier should see the number of ticked invoices, their combined amount and the driver's name. The cashier should then be able to confirm or cancel.

Today receive_from_man_But_Click runs its checks in a fixed order: the aleuhda_status flag, then the driver selection, then a first pass over the grid. That pass only sets flag when any row's "choose" cell converts to true. If flag is set, the second loop goes straight into AccountCL.Add_customer_cash_receive and InvoiceCL.Receive_cash_from_Delevery_man for each ticked row. Once that loop starts there is no way back. A row ticked by mistake becomes a money record and a paid invoice, and so does a grid left over from the wrong driver. The cashier also never sees the total they should be counting out of the driver's hand.

The first pass already visits every ticked row, so it is the natural place to gather what the confirmation needs. I want it to count the ticked rows and to sum their total_amount. It should parse the amount with the same float.Parse(...Value.ToString()) expression the receiving loop uses. That way the shown total is computed exactly as the recorded amounts are. After the existing "at least one invoice" stop, a Yes/No MessageBox states the count, the total and Getdelevery_manCoboBox.Text. Anything other than Yes returns without touching the grid, the table or the combo box, so the cashier can fix the ticks and press again. I prefer this to a separate running-total label, which would need a new control and cell-change wiring. The dialog also fits the MessageBox style the handler already uses for every other stop.

One side effect is deliberate. Parsing now happens in the first pass. An amount that cannot be parsed, or a null total_amount cell, therefore throws before any row is recorded. Today the same failure surfaces partway through the receiving loop, after earlier rows are already stored. The comment above flag claims the first pass "only finds whether any row is ticked", and that will no longer be true, so I reword it. The success message, the clearing of tbl_Delevery_cash and the reset of the selection after a confirmed receipt stay exactly as they are. The warning and stop messages before the new question also keep their text and order.

Take two ticked rows with amounts 125.5 and 74.5. Today pressing the button immediately records both and shows the success box. With the change, the cashier first sees "سيتم استلام 2 فاتورة بإجمالي 200 من الطيار" followed by the driver's name. Answering No records nothing and leaves both rows ticked. Answering Yes records both exactly as before. With no ticked rows, the existing "يجب تحديد فاتورة علي الاقل" stop still fires before any question is asked.

The delivery tests construct this control directly. Any test that drives the receive button probably has to answer the new question now, and that still has to be checked. A test should pin down several things: No leaves AccountCL and InvoiceCL untouched and the rows ticked; Yes gives the same records as before; the count and total in the prompt match the ticked rows only.

@@ -140,9 +140,13 @@
             }
 
 
-            // The first pass only finds whether any row is ticked; Convert.ToBoolean(null) is
-            // false, so check boxes never touched count as unticked.
+            // The first pass finds whether any row is ticked and counts and sums the ticked rows
+            // for the confirmation below; Convert.ToBoolean(null) is false, so check boxes never
+            // touched count as unticked. Amounts are parsed here as in the receiving pass, so a
+            // bad amount stops the receipt before anything is recorded.
             bool flag = false;
+            int selected_count = 0;
+            float selected_total = 0;
             if (Getdelevery_manCoboBox.SelectedIndex == -1)
             {
                 MessageBox.Show("يجب تحديد الطيار اولا", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -162,11 +166,20 @@
                 if (Convert.ToBoolean(DGV_assign_Delevery_man.Rows[i].Cells["choose"].Value))
                 {
                     flag = true;
+                    selected_count++;
+                    selected_total += float.Parse(DGV_assign_Delevery_man.Rows[i].Cells["total_amount"].Value.ToString());
                 }
             }
             if (!flag)
             {
                 MessageBox.Show("يجب تحديد فاتورة علي الاقل ", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // Ask before recording anything, so a wrong tick or the wrong driver can still be
+            // corrected; any answer but Yes leaves the grid and the selection as they are.
+            if (MessageBox.Show("سيتم استلام " + selected_count + " فاتورة بإجمالي " + selected_total + " من الطيار " + Getdelevery_manCoboBox.Text + "\nهل تريد المتابعة؟", "تأكيد الاستلام", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
 
